A query on the shipping view can return matching rows, either all of them or one page plus a record count. It cannot say how many trays and containers those shipments add up to. Anyone who wants totals for a filter, or a breakdown by destination or trade mode, has to load every matching row and add the numbers up by hand. Let a caller ask for the record count, tray total and container total under the conditions already set, overall or grouped by chosen columns. Existing queries must keep returning exactly what they return today.

The class collects conditions and show columns and turns them into SQL against vs_BillDeclare_Shipping. Every path it offers ends in rows. The plain overload sends a complete select and returns everything that matches, while the paged overload returns one page and a total record count through o_allrecord_cnt. Neither can report a sum, so the tray and container figures of a filtered set are only reachable by fetching the set.

That is most awkward with the paged overload. A screen showing page one of a long list knows how many records match, but it holds only one page of tray and container numbers. Adding those up gives a page total, which is easily mistaken for the real one. A second, unpaged query just to add up two columns moves far more data than the answer needs, and SQL Server can do the sum itself.

A caller cannot really get there through the show columns either. Each one is written as name, then " as ", then the alias, so there is no proper place for an aggregate, and no place at all for a group by unless it is smuggled into the sort text, which is appended after the conditions. I would rather have a real entry point than encourage that.

So I add a QueryTotals pair beside the plain Query. One overload opens its own connection from the environment's current connection string, and the other takes a connection, because existing callers use Query both ways. The group columns are a params list of CTableColumn, so a call with none gives the grand total and a call with EndPlace gives one row per destination. Putting the connection first is what lets the params list come last.

The totals have to use exactly the conditions the row queries use, otherwise the two disagree on the same screen. At the moment the condition text is built twice, once in each connection-taking Query overload, and the copies differ only in that the plain one starts with " where ". A third copy would be the easy way to let them drift, so I move the construction into a private BuildWhereText that returns the fragment without the keyword. The paged overload passes it on as it is, and the plain overload and QueryTotals put " where " in front when it is not empty.

That move must not change any SQL text. Take one condition, GetNo equal to 'A', assuming the operation converts to "=", with no show columns and an empty sort. The plain overload now sends "select * from vs_BillDeclare_Shipping with (nolock) " followed by " where GetNo = 'A' " and one more space. Under the new code the fragment is "GetNo = 'A' " and the keyword goes in front, so the string is the same down to the spaces. The paged overload passes "GetNo = 'A' " today and still does.

The extra raw text needs the same care. With OtherWhere set to "TrayNum > 0" next to that condition, both overloads today produce "GetNo = 'A'  and TrayNum > 0" after any keyword, with two spaces before the and. The helper keeps that. With OtherWhere alone, the plain overload writes " where TrayNum > 0" and the paged one passes the bare text, and both results still come out of the single helper. When OtherWhere is blank and there are no conditions, the helper returns an empty string and no where is written.

For the new query, the same GetNo condition grouped by EndPlace gives a select of EndPlace, count(*) as RecordCount, isnull(sum(TrayNum),0) as TrayTotal and isnull(sum(ContainerNum),0) as ContainerTotal, then the from, the where, "group by EndPlace" and "order by EndPlace". If two destinations match with 3 and 5 trays, the caller gets two rows with TrayTotal 3 and 5. Without a group column the same data comes back as one row with 8. Today the only way to that 8 is to read both records and add.

The isnull matters in two cases. A sum over nothing but nulls is null in SQL Server, and so is an ungrouped sum over no records at all. An ungrouped aggregate still returns one row, so a filter that matches nothing gives 0, 0 and 0, which a caller can display directly. A grouped call that matches nothing returns an empty table, which is the honest answer for a breakdown.

I considered using the show columns already added as the grouping and decided against it. Those columns describe the listing, and a listing that shows GetNo would break the totals into nearly one group per bill. Keeping them out means one parameter object can serve the page and its totals, with nothing to strip or rebuild in between. The comment on the Add overload that takes an alias says so, because otherwise that would be a surprise.

A repeated group column needs handling. SQL Server refuses an order by list that names the same column twice, so QueryTotals drops repeats and keeps the first occurrence. The order of the group columns is otherwise the order the caller passes, in the select list, the grouping and the sorting alike. Grouping by a date column groups by the stored value, time part included, and I leave that alone rather than guess at a period.

The aliases are public constants, because a caller has to use them to read the result. They are deliberately not the source column names: grouping by TrayNum while also naming a sum TrayNum would give two columns of that name and make the order by ambiguous. I call the first one RecordCount instead of a shipment count, since it counts records of the view. There is probably one record per shipment, but that should be checked against the view definition before the number gets a stronger label.

The new query reads the view name from _viewname, which the constructor already sets, so the remark there that this field is passed over has to be narrowed to the Query overloads. The existing Query signatures stay as they are, and code that passes this object together with a sort, page values or a connection compiles and behaves as before. QueryTotals sits on this class only, which is enough because Instance returns the concrete type.

Tests should first pin the SQL of both Query overloads for four cases: no conditions, conditions only, OtherWhere only, and both together, compared character for character with today's text. For QueryTotals they should cover no group column, one, two, and a repeated one, plus an ungrouped filter that matches nothing and must give a single row of zeros. One more check is worth having against real data: the RecordCount of an ungrouped call should equal o_allrecord_cnt from the paged overload under the same conditions.

@@ -6,7 +6,8 @@
  * from Instance, passes columns and conditions through the Add overloads, then calls a Query
  * overload. The two plain Query overloads build a complete select statement. The two paged
  * overloads build a select list and a where fragment and hand them, with the view name, sort and
- * page values, to CSqlServerDataQueryAcess.
+ * page values, to CSqlServerDataQueryAcess. The QueryTotals overloads take the same conditions but
+ * return the record count and the tray and container sums instead of the rows themselves.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,13 @@
                 return new CTableColumn("IssueUnitID", "", "Int", 33);
             }
         }
+        /// <summary>
+        /// Names of the result columns of QueryTotals. They differ from the view's own column
+        /// names, so a total never clashes with a group column.
+        /// </summary>
+        public const string RecordCountName = "RecordCount";
+        public const string TrayTotalName = "TrayTotal";
+        public const string ContainerTotalName = "ContainerTotal";
         private CQueryPara_200048()
         {
             // Fills the collections declared on the base class; the three hashtables and the list
@@ -274,8 +282,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The view name is stored in _viewname, but the Query overloads below write the view
-            // name into their SQL text directly rather than reading this field.
+            // The view name is stored in _viewname, which QueryTotals reads. The Query overloads
+            // below write the view name directly rather than reading this field.
             this._viewname = "vs_BillDeclare_Shipping";
             // Every column is registered the same way: the name is appended to _arraylist, which
             // keeps declaration order because a Hashtable has none; the caption goes into
@@ -393,7 +401,7 @@
 
         /// <summary>
         /// Wraps the column, its raw value and the comparison operator as a where condition, which
-        /// Query later reads back through ParaDescription.WhereKeys.
+        /// Query and QueryTotals later read back through ParaDescription.WhereKeys.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
@@ -408,7 +416,8 @@
             _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark)v_operation));
         }
         /// <summary>
-        /// Adds a show column whose alias becomes the text after "as" in the select list.
+        /// Adds a show column whose alias becomes the text after "as" in the select list of Query.
+        /// QueryTotals does not look at show columns.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
@@ -423,6 +432,38 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// Builds the condition text from the added conditions and OtherWhere, without a leading
+        /// where keyword; it is empty when there are neither. Rows, pages and totals all take their
+        /// conditions from here, so they always cover the same records.
+        /// </summary>
+        private string BuildWhereText()
+        {
+            StringBuilder sbwhere = new StringBuilder();
+            string[] wherekeys = ParaDescription.WhereKeys;
+            if (wherekeys.Length > 0)
+            {
+                for (int i = 0; i < wherekeys.Length; i++)
+                {
+                    CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
+                    // Each condition becomes "name operator value and ". The value is inserted
+                    // exactly as given, so a string value must already carry its quotes.
+                    sbwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
+                }
+                // Removes the final "and ", leaving one trailing space.
+                sbwhere.Remove(sbwhere.Length - 4, 4);
+            }
+            // OtherWhere is extra raw condition text, joined with " and " when conditions exist.
+            if (OtherWhere.Trim() != "")
+            {
+                if (sbwhere.Length > 0)
+                {
+                    sbwhere.Append(" and ");
+                }
+                sbwhere.Append(OtherWhere);
+            }
+            return sbwhere.ToString();
+        }
+        /// <summary>
         /// Builds a connection from the environment's current connection string, runs the query on
         /// it, and disposes the connection when the inner overload returns the DataTable.
         /// </summary>
@@ -436,11 +477,9 @@
         public override DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
         {
             StringBuilder sbshow = new StringBuilder();
-            StringBuilder sbwhere = new StringBuilder();
-            // Both key arrays come from ParaDescription, so conditions and columns must be added
-            // before Query is called.
+            // Show keys and conditions both come from ParaDescription, so conditions and columns
+            // must be added before Query is called.
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             if (showkeys.Length > 0)
             {
                 // For show keys mapping GetNo to BL and EntryNo to EN, the loop yields "select
@@ -460,38 +499,64 @@
                 // With no show columns added, every column of the view is returned.
                 sbshow.Append("select * from vs_BillDeclare_Shipping with (nolock) ");
             }
-            if (wherekeys.Length > 0)
-            {
-                sbwhere.Append(" where ");
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara wherepara =ParaDescription.GetWherePara(wherekeys[i]);
-                    // Each condition becomes "name operator value and ". The value is inserted
-                    // exactly as given, so a string value must already carry its quotes. Example:
-                    // GetNo, an equals operator and 'A' give "GetNo = 'A' and ", assuming
-                    // ConvertOperationMark returns "=".
-                    sbwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                // Removes the final four characters "and ", leaving one trailing space. " where
-                // GetNo = 'A' and " becomes " where GetNo = 'A' ".
-                sbwhere.Remove(sbwhere.Length - 4, 4);
-            }
-            // OtherWhere is extra raw condition text. It is joined with " and " when conditions
-            // already exist, or starts the clause with " where " when none were added.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sbwhere.Length > 0)
-                {
-                    sbwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sbwhere.Append(" where " + OtherWhere);
-                }
+            string strwhere = BuildWhereText();
+            if (strwhere != "")
+            {
+                sbshow.Append(" where " + strwhere);
             }
             // v_sort is appended unchanged after a single space, so if it is non-empty it must
             // contain its own order by keyword. An empty string adds nothing but that space.
-            return CSqlServerDataQueryAcess.Instance().Run(sbshow.ToString() + sbwhere.ToString() + " " + v_sort, v_connection);
+            return CSqlServerDataQueryAcess.Instance().Run(sbshow.ToString() + " " + v_sort, v_connection);
+        }
+        /// <summary>
+        /// Opens a connection from the environment's current connection string and returns the
+        /// totals described on the overload below.
+        /// </summary>
+        public DataTable QueryTotals(params CTableColumn[] v_groupcolumns)
+        {
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotals(conn, v_groupcolumns);
+            }
+        }
+        /// <summary>
+        /// Returns the record count and the tray and container sums over every record that meets
+        /// the added conditions: one row per combination of group column values, sorted by them,
+        /// or a single row when no group column is passed.
+        /// </summary>
+        public DataTable QueryTotals(System.Data.SqlClient.SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+        {
+            ArrayList groupnames = new ArrayList();
+            for (int i = 0; i < v_groupcolumns.Length; i++)
+            {
+                // SQL Server refuses the same column twice in order by, so a repeat is dropped.
+                if (!groupnames.Contains(v_groupcolumns[i].Name))
+                {
+                    groupnames.Add(v_groupcolumns[i].Name);
+                }
+            }
+            string strgroup = string.Join(",", (string[])groupnames.ToArray(typeof(string)));
+            StringBuilder sbtotal = new StringBuilder();
+            sbtotal.Append("select ");
+            if (groupnames.Count > 0)
+            {
+                sbtotal.Append(strgroup + ",");
+            }
+            // A sum over no records or only nulls is null, so isnull turns it into 0.
+            sbtotal.Append("count(*) as " + RecordCountName);
+            sbtotal.Append(",isnull(sum(" + TrayNum.Name + "),0) as " + TrayTotalName);
+            sbtotal.Append(",isnull(sum(" + ContainerNum.Name + "),0) as " + ContainerTotalName);
+            sbtotal.Append(" from " + _viewname + " with (nolock) ");
+            string strwhere = BuildWhereText();
+            if (strwhere != "")
+            {
+                sbtotal.Append(" where " + strwhere);
+            }
+            if (groupnames.Count > 0)
+            {
+                sbtotal.Append(" group by " + strgroup + " order by " + strgroup);
+            }
+            return CSqlServerDataQueryAcess.Instance().Run(sbtotal.ToString(), v_connection);
         }
         /// <summary>
         /// The count is set to 0 and then replaced by the inner overload through its out parameter;
@@ -523,9 +588,7 @@
                 }
             }
             StringBuilder sbshow = new StringBuilder();
-            StringBuilder sbwhere = new StringBuilder();
             string[] showkeys = ParaDescription.ShowKeys;
-            string[] wherekeys = ParaDescription.WhereKeys;
             // Unlike the plain overload, no select or from keyword is written; only the column
             // list "name as alias,..." is built, and its trailing comma is removed.
             if (showkeys.Length > 0)
@@ -542,34 +605,10 @@
                 // With no show columns, the column list is "*" alone.
                 sbshow.Append("*");
             }
-            if (wherekeys.Length > 0)
-            {
-                for (int i = 0; i < wherekeys.Length; i++)
-                {
-                    CQueryWherePara wherepara = ParaDescription.GetWherePara(wherekeys[i]);
-                    // Conditions are built just as in the plain overload, but no where keyword is
-                    // written in front of them.
-                    sbwhere.Append(wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue + " and ");
-                }
-                sbwhere.Remove(sbwhere.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "")
-            {
-                if (sbwhere.Length > 0)
-                {
-                    sbwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no added conditions, OtherWhere becomes the whole where fragment, with
-                    // no keyword or leading " and ".
-                    sbwhere.Append(OtherWhere);
-                }
-            }
             // The view name, where fragment, column list, sort, page size and page index all go to
             // Run, which also receives the connection and returns the total record count through
-            // the ref argument.
-            return CSqlServerDataQueryAcess.Instance().Run("vs_BillDeclare_Shipping", sbwhere.ToString(), sbshow.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // the ref argument. The where fragment is passed without a where keyword.
+            return CSqlServerDataQueryAcess.Instance().Run("vs_BillDeclare_Shipping", BuildWhereText(), sbshow.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         }
     }
 }
